Arrowheads on these lines are always 10 units long and open at 30 degrees, because both values are fixed private constants. A thin connector and a thick line need different arrowheads, and XAML users can't adjust them or bind them to a style. The arrowhead length and angle should be settable like `ArrowEnds`. The defaults should keep today's look, and a non-positive length should draw no arrowhead.

Today `MakeArrowHead` builds each arrowhead from two constants. It normalises the vector from the tip back toward the previous point and scales it by `ARROW_HEAD_LENGTH` (10.0). It then rotates copies of that vector by `ARROW_HEAD_ANGLE` and its negative (30 degrees) to get the two wing ends. Nothing outside the class can reach either value. The only way to change the size of an arrow is to edit the source, and the one choice then applies to every `ArrowLine` and `ArrowPolyline` in the program.

The class already exposes one such choice, `ArrowEnds`, as a dependency property with `FrameworkPropertyMetadataOptions.AffectsMeasure`. So the natural shape for this change is two more dependency properties, `ArrowLength` and `ArrowAngle`, registered the same way. This lets them be set in XAML, styled, bound and animated like any other Shape property. Their defaults come from the existing constants, so `ARROW_HEAD_LENGTH` and `ARROW_HEAD_ANGLE` stay and only their comments change to say they are defaults. I prefer this over plain CLR properties or constructor parameters. Those would not invalidate the shape when changed, and the two derived classes would need new constructors.

`MakeArrowHead` then reads the two properties instead of the constants. `back` is scaled by the length, and the rotation matrices use `ArrowAngle` and `-ArrowAngle`. The geometry construction and the open-V figure stay exactly as they are. The comments that quote 10 and 30 degrees now describe the defaults, and I reword them so they do not claim fixed values.

A negative length would flip `back` and draw the V pointing away from the line. A zero length or NaN would produce degenerate wings. So the existing early return for a zero-length `back` also covers any length that is not greater than zero; `!(length > 0)` catches NaN as well. In each of these cases it returns an empty `PathFigure`, as it already does for a line without direction. The angle needs no clamp: any value gives a well-defined rotation, and 0 simply folds both wings onto the line. I leave the handling of figures across repeated reads of `DefiningGeometry` alone, because it is unrelated to sizing.

Take a tip at (0,0) with the previous point at (20,0). With the defaults, `back` is (10,0) and the wing ends are about (8.66,5) and (8.66,-5), the same as today. With `ArrowLength` 20 and `ArrowAngle` 45, `back` becomes (20,0) and the wing ends are about (14.14,14.14) and (14.14,-14.14). With `ArrowLength` set to -5, no wings are drawn at either end. A test should pin three things: the default wing points, the scaled points for a custom length and angle, and the empty arrowhead figure for a non-positive length.

@@ -17,11 +17,37 @@
     /// </summary>
     public abstract class ArrowLineBase : Shape
     {
-        /// <summary>矢印の羽の長さ</summary>
+        /// <summary>矢印の羽の長さの既定値</summary>
         private const double ARROW_HEAD_LENGTH = 10.0;
 
-        /// <summary>線と矢印の羽の角度(度)</summary>
+        /// <summary>線と矢印の羽の角度(度)の既定値</summary>
         private const double ARROW_HEAD_ANGLE = 30.0;
+
+        /// <summary>
+        /// 矢印の羽の長さ。既定値は ARROW_HEAD_LENGTH。0 以下なら羽を描かない
+        /// </summary>
+        public static readonly DependencyProperty ArrowLengthProperty =
+            DependencyProperty.Register("ArrowLength", typeof(double), typeof(ArrowLineBase),
+            new FrameworkPropertyMetadata(ARROW_HEAD_LENGTH, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public double ArrowLength
+        {
+            get { return (double)GetValue(ArrowLengthProperty); }
+            set { SetValue(ArrowLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// 線と矢印の羽の角度(度)。既定値は ARROW_HEAD_ANGLE
+        /// </summary>
+        public static readonly DependencyProperty ArrowAngleProperty =
+            DependencyProperty.Register("ArrowAngle", typeof(double), typeof(ArrowLineBase),
+            new FrameworkPropertyMetadata(ARROW_HEAD_ANGLE, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public double ArrowAngle
+        {
+            get { return (double)GetValue(ArrowAngleProperty); }
+            set { SetValue(ArrowAngleProperty, value); }
+        }
 
         /// <summary>
         /// Geometry that DefiningGeometry returns; it holds the line figure plus every arrowhead
@@ -90,22 +116,24 @@
         private PathFigure MakeArrowHead(Point tip, Point from)
         {
             // back points from the tip toward the previous point and is scaled to
-            // ARROW_HEAD_LENGTH; for example, tip (0,0) and from (20,0) give (10,0).
+            // ArrowLength; for example, with the default length tip (0,0) and from (20,0) give (10,0).
+            double length = ArrowLength;
             Vector back = from - tip;
-            // 長さのない線には向きがないため、羽を描かない
-            if (back.Length == 0)
+            // 長さのない線には向きがなく、羽の長さが正でなければ羽を描かない
+            if (back.Length == 0 || !(length > 0))
             {
                 return new PathFigure();
             }
             back.Normalize();
-            back *= ARROW_HEAD_LENGTH;
+            back *= length;
 
-            // Rotating back by +30 and -30 degrees turns (10,0) into about (8.66,5) and (8.66,-5),
-            // the two wing ends on either side of the line.
+            // Rotating back by +ArrowAngle and -ArrowAngle degrees gives the two wing ends on either
+            // side of the line; with the defaults (10,0) turns into about (8.66,5) and (8.66,-5).
+            double angle = ArrowAngle;
             Matrix rotateLeft = Matrix.Identity;
-            rotateLeft.Rotate(ARROW_HEAD_ANGLE);
+            rotateLeft.Rotate(angle);
             Matrix rotateRight = Matrix.Identity;
-            rotateRight.Rotate(-ARROW_HEAD_ANGLE);
+            rotateRight.Rotate(-angle);
 
             PolyLineSegment wings = new PolyLineSegment();
             wings.Points.Add(tip);
